The JWT signing key is generated once, stored as a secret and then used for good. The only way to change it is to overwrite the stored secret, and that makes every token already issued fail its signature check, so all signed-in clients are cut off at once.

We need a supported way to replace the signing key while the plugin is running. New tokens should use the new key immediately. Tokens signed with the replaced key should keep validating for a limited overlap, long enough by default for access tokens to run out, and adjustable by the caller. Repeated replacements must work too.

The signing key has exactly one life today. EnsureJwtSigningMaterial reads the secret named by JwtTokenSecretKey, and if it is blank it generates a key with GenerateRandomSecret(32), stores it and returns it. Every later call reuses that value. The comment beside the generation says what follows from this: replacing the stored secret makes every token already issued fail its signature check.

The cause is that validation knows only one key. GetJWTValidationParameters builds one SymmetricSecurityKey from the current secret and assigns it to IssuerSigningKey. GenerateToken signs with the same current secret. As soon as the secret changes, the validator has no means of checking a signature made a minute earlier, even though the token itself has most of its lifetime left.

A concrete case shows the cost. Suppose key A is stored, an access token is issued at 11:50, and the secret is overwritten with key B at 12:00. The token carries an expiry of 12:50, because GenerateAccessToken adds 60 minutes. Under the present lines a check at 12:10 compares the signature against B only, so the token is rejected 40 minutes before it expires.

With the new lines, calling RotateSigningKey at 12:00 stores A as a retired key that is accepted until 13:05, then stores B as the current key. The check at 12:10 has B in IssuerSigningKey and A in IssuerSigningKeys, so the signature made with A is found to match. A token issued at 12:10 is signed with B, because GenerateToken only ever takes the key returned by EnsureJwtSigningMaterial.

The time of 13:05 comes from the default overlap, which is the access token lifetime plus TokenValidationParameters.DefaultClockSkew, five minutes in the library. The skew belongs in the sum because the validation parameters set no ClockSkew of their own, so a token is still accepted for that margin after its expiry. If the overlap were only 60 minutes, a token issued just before the rotation would lose its key before it lost its validity.

That ties the overlap to the access token lifetime, which is a bare 60 inside GenerateAccessToken. If someone raised that number later and forgot the overlap, rotation would quietly start cutting tokens off early. I therefore move the value into AccessTokenLifetimeMinutes and use it in both places. The lifetime of the tokens does not change.

GenerateToken is public and accepts any expiry date, so a caller may hold tokens that live longer than an access token. The default overlap cannot cover those, and nothing records how late the latest expiry is. For this reason the overlap is an optional parameter, and the documentation comment tells callers to pass a longer value in that case. A zero overlap is allowed and means that the replaced key stops counting at once, while a negative one throws ArgumentOutOfRangeException, since it has no sensible meaning.

I considered keeping just one previous key, which would need only a single extra value. It breaks when two rotations fall within one overlap. If A is replaced at 12:00 and B at 12:30, a single slot would drop A at 12:30, although tokens signed with A may run until 13:00. With a list, A stays until 13:05 and B until 13:35, each with its own time, and a second rotation never shortens the first overlap.

Another route would be to write a key id into the token header and select the key by that id. It would give a direct lookup, but it changes the issued tokens, and tokens already in circulation would carry no id and would need a fallback anyway. The validator tries all configured keys when a token names none, so the list alone is enough. The list is normally empty and grows only with rotations that are close together.

The retired keys need storage that survives a restart, just as the current key does. I put them in a second secret whose name is the current secret's name with a suffix, so the existing secret keeps its name and its plain format. Each entry is the retirement time in Unix seconds, a colon, and the key bytes in Base64, and entries are joined with semicolons. Base64 contains neither separator, so a key that an operator chose by hand cannot break the parsing.

The order of the two writes matters. RotateSigningKey stores the retired list first and the new key second. If the second write fails, A is still the current key and also appears as retired, which is harmless, and the rotation can simply be repeated. In the reverse order a failure between the writes would leave B active and A forgotten, which is exactly the cut-off this change is meant to prevent. Two rotations running at the same moment could still overwrite each other's result; I regard rotation as a rare administrative action and do not add coordination between instances for it.

Reading the list has to be tolerant. GetRetiredSigningKeys returns an empty list when the secret is missing, which is the state of every installation that has never rotated. It skips entries whose time has passed, and entries that do not parse or are not valid Base64, because one damaged entry should not spoil the check of tokens signed with the current key. Since the next rotation writes back only what this method returned plus the key being replaced, outdated entries disappear from storage at that point. The price is one more GetSecret call each time the validation parameters are built.

Signing and checking must also agree on how a stored string becomes key bytes. Today GenerateToken and GetJWTValidationParameters each spell out the UTF-8 conversion, with comments reminding the reader that they must match. Retired keys would add a third copy, so CreateSecurityKey now holds that conversion for all of them. The comments that spoke of a single shared key, including the one at the top of the file, are adjusted to the current and retired keys.

A test should pin down the behaviour with a fake configuration that stores secrets in memory. A token issued before a rotation still validates after it, and a token issued afterwards validates as well. After two rotations in a row, a token signed with the first key still passes. After a rotation with TimeSpan.Zero, the older token is rejected and a new one is accepted. It is also worth placing a broken entry in the retired secret and checking that tokens signed with the current key still pass, and confirming that the returned time equals the time stored for the replaced key.

@@ -2,7 +2,9 @@
  * Issues and checks HMAC-SHA256 signed JWTs for the OAuth sign-in extension, and reads claims back
  * out of them. GenerateAccessToken and GenerateRequestToken build claim lists and pass them to
  * GenerateToken, while IsJWTValid checks a token through GetJWTValidationParameters. Both routes
- * call EnsureJwtSigningMaterial, so signing and checking always use the same issuer and key, which
+ * call EnsureJwtSigningMaterial for the issuer and the current key. RotateSigningKey replaces that
+ * key, and checking then also accepts the replaced key for a limited time, while signing uses only
+ * the current one. The issuer and the current key
  * are taken from component configuration and created there on first use. The Get…FromToken readers
  * and the lifetime checks only decode the token and never verify its signature, so they return
  * claims from any well-formed token, signed or not.
@@ -23,6 +25,23 @@
 /// </summary>
 public static class OAuth2JWTHelper
 {
+    /// <summary>
+    /// Lifetime in minutes of the tokens issued by GenerateAccessToken. RotateSigningKey derives
+    /// from it how long a replaced signing key stays accepted by default.
+    /// </summary>
+    private const int AccessTokenLifetimeMinutes = 60;
+
+    /// <summary>
+    /// Length passed to GenerateRandomSecret for every signing key.
+    /// </summary>
+    private const int SigningKeyLength = 32;
+
+    /// <summary>
+    /// Appended to the name of the signing key secret to name the secret that holds the retired
+    /// keys.
+    /// </summary>
+    private const string RetiredKeysSuffix = "_RETIRED";
+
     /// <summary>
     /// Static token definition shared by every caller. GetUserDefinition wraps this same instance,
     /// so a change made through one returned definition is seen by all. It sets a lifetime for each
@@ -204,9 +223,9 @@
         if (string.IsNullOrWhiteSpace(signingKey))
         {
             // A missing key is generated once and stored as a secret. Reusing it is what keeps
-            // earlier tokens checkable; replacing the stored secret makes every token already
-            // issued fail its signature check.
-            signingKey = OAuthLinkPlugin.GenerateRandomSecret(32);
+            // earlier tokens checkable; overwriting the stored secret directly makes every token
+            // already issued fail its signature check, so RotateSigningKey is the way to change it.
+            signingKey = OAuthLinkPlugin.GenerateRandomSecret(SigningKeyLength);
             componentContext.Config.SetSecret(
                 "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK",
                 obrovikConfiguration.JwtTokenSecretKey,
@@ -217,6 +236,105 @@
     }
 
     /// <summary>
+    /// Replaces the signing key with a newly generated one. New tokens are signed with the new key
+    /// at once, while tokens signed with the replaced key stay checkable for the overlap. The
+    /// default overlap is the access token lifetime plus the default clock skew; pass a longer one
+    /// if GenerateToken was called with later expiry dates. TimeSpan.Zero drops the replaced key
+    /// immediately; keys retired by earlier rotations keep their own times.
+    /// </summary>
+    /// <returns>The UTC time at which the replaced key stops being accepted.</returns>
+    public static DateTime RotateSigningKey(IComponentContext componentContext, TimeSpan? overlap = null)
+    {
+        TimeSpan keyOverlap = overlap
+            ?? TimeSpan.FromMinutes(AccessTokenLifetimeMinutes) + TokenValidationParameters.DefaultClockSkew;
+        if (keyOverlap < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(overlap), "The overlap must not be negative.");
+        }
+
+        OAuthLinkPluginOBROVIKConfiguration obrovikConfiguration = OBROVIKConfiguration.Get().Plugin().OAuthlinkPlugin();
+        (_, string replacedKey) = EnsureJwtSigningMaterial(componentContext);
+
+        // Only keys that are still accepted come back here, so outdated entries are dropped from
+        // storage by the write below.
+        List<(long RetiresAt, string Key)> retiredKeys = GetRetiredSigningKeys(componentContext);
+        long retiresAt = DateTimeOffset.UtcNow.Add(keyOverlap).ToUnixTimeSeconds();
+        retiredKeys.Add((retiresAt, replacedKey));
+
+        // Each entry is "unixSeconds:base64Key". Base64 contains neither separator, so any key
+        // text can be stored.
+        string retiredValue = string.Join(";", retiredKeys.Select(k =>
+            k.RetiresAt + ":" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(k.Key))));
+
+        // The replaced key is stored as retired before the new key becomes current. If the second
+        // write fails, the old key is still current and no issued token is lost.
+        componentContext.Config.SetSecret(
+            "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK",
+            obrovikConfiguration.JwtTokenSecretKey + RetiredKeysSuffix,
+            retiredValue).ConfigureAwait(false).GetAwaiter().GetResult();
+
+        componentContext.Config.SetSecret(
+            "OBROVIK_PLUGIN_OAUTH2_OAUTHLINK",
+            obrovikConfiguration.JwtTokenSecretKey,
+            OAuthLinkPlugin.GenerateRandomSecret(SigningKeyLength)).ConfigureAwait(false).GetAwaiter().GetResult();
+
+        return DateTimeOffset.FromUnixTimeSeconds(retiresAt).UtcDateTime;
+    }
+
+    /// <summary>
+    /// Reads the replaced signing keys that are still within their overlap. A missing secret gives
+    /// an empty list. Entries that are outdated or cannot be read are skipped, so a damaged entry
+    /// does not affect tokens signed with another key.
+    /// </summary>
+    private static List<(long RetiresAt, string Key)> GetRetiredSigningKeys(IComponentContext componentContext)
+    {
+        OAuthLinkPluginOBROVIKConfiguration obrovikConfiguration = OBROVIKConfiguration.Get().Plugin().OAuthlinkPlugin();
+
+        string? stored = componentContext.Config
+            .GetSecret("OBROVIK_PLUGIN_OAUTH2_OAUTHLINK", obrovikConfiguration.JwtTokenSecretKey + RetiredKeysSuffix)
+            .ConfigureAwait(false).GetAwaiter().GetResult()?.ToString();
+
+        List<(long RetiresAt, string Key)> retiredKeys = [];
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            return retiredKeys;
+        }
+
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        foreach (string entry in stored.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = entry.Split(':');
+            if (parts.Length != 2
+                || string.IsNullOrWhiteSpace(parts[1])
+                || !long.TryParse(parts[0], out long retiresAt)
+                || retiresAt <= now)
+            {
+                continue;
+            }
+
+            try
+            {
+                retiredKeys.Add((retiresAt, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]))));
+            }
+            catch (FormatException)
+            {
+                // Not valid Base64: only this entry is ignored.
+            }
+        }
+
+        return retiredKeys;
+    }
+
+    /// <summary>
+    /// Builds the HMAC key from the UTF-8 bytes of a stored key string. Signing and checking both
+    /// use this method, because a signature only matches if the key bytes are identical.
+    /// </summary>
+    private static SymmetricSecurityKey CreateSecurityKey(string key)
+    {
+        return new SymmetricSecurityKey(System.Text.Encoding.UTF8.GetBytes(key));
+    }
+
+    /// <summary>
     /// Generate JWT token with claims
     /// </summary>
     public static string GenerateToken(
@@ -227,10 +345,9 @@
         // Get JWT configuration from app configuration
         (string issuer, string signingKey) = EnsureJwtSigningMaterial(componentContext);
 
-        // The key is the UTF-8 bytes of the stored string, the same way GetJWTValidationParameters
-        // builds its key; if the two encodings differed, no signature would match.
+        // Signing always uses the current key; retired keys only check tokens issued earlier.
         SigningCredentials credentials = new(
-            new SymmetricSecurityKey(System.Text.Encoding.UTF8.GetBytes(signingKey)),
+            CreateSecurityKey(signingKey),
            SecurityAlgorithms.HmacSha256);
 
         // The issuer is passed as both issuer and audience, which is why validation also sets
@@ -371,9 +488,11 @@
     {
         (string issuer, string signingKey) = EnsureJwtSigningMaterial(componentContext);
 
-        // Built from the same stored key and the same encoding as GenerateToken.
-        SymmetricSecurityKey securityKey = new(
-            System.Text.Encoding.UTF8.GetBytes(signingKey));
+        // The current key is the one GenerateToken signs with. Keys replaced by RotateSigningKey
+        // are accepted as well until their overlap ends.
+        SymmetricSecurityKey securityKey = CreateSecurityKey(signingKey);
+        List<SymmetricSecurityKey> retiredKeys =
+            [.. GetRetiredSigningKeys(componentContext).Select(k => CreateSecurityKey(k.Key))];
 
         // Audience is checked against the issuer because GenerateToken writes the issuer into both
         // fields; lifetime checking rejects expired tokens.
@@ -385,6 +504,8 @@
             ValidIssuer = issuer,
             ValidAudience = issuer,
             IssuerSigningKey = securityKey,
+            // Issued tokens name no key, so the validator tries the current key and all of these.
+            IssuerSigningKeys = retiredKeys,
         };
     }
 
@@ -414,7 +535,7 @@
         DateTime tokenExpirationTime = DateTime.UtcNow;
         // Access tokens expire 60 minutes after now, in UTC; this does not read the lifetimes in
         // _jwtConfig.
-        tokenExpirationTime = tokenExpirationTime.AddMinutes(60);
+        tokenExpirationTime = tokenExpirationTime.AddMinutes(AccessTokenLifetimeMinutes);
 
         return GenerateToken(claims, tokenExpirationTime, componentContext);
     }
